When a data transfer ends up with no references, filling in the uses placeholder leaves a stray line behind in the finished IL text, holding only indentation. Callers should be able to ask for that line to disappear completely when there is nothing to put on it, so that generated text stays tidy. Callers that do not ask for it must get exactly the text they get today.

ReplaceReferencesPlaceholder generates the uses statements and swaps them in for the marker with string.Replace. That call only touches the marker's own characters. If GenerateUsesStatements returns nothing, the indentation in front of the marker and the line break after it both stay, and the reader sees a blank-looking line with trailing spaces. I have not confirmed what GenerateUsesStatements returns for an empty tracker; it is probably an empty string, possibly just the indent, so I treat any whitespace-only result as empty.

I want this to be a choice for the caller, because the generated text may be compared or stored somewhere and the default output should not shift. An optional last parameter, removeLineWhenEmpty, defaulting to false, does that: calls with four arguments still compile and reach the same Replace as before. Changing the marker to include its line break would be shorter, but it would alter the result whenever there are statements to write. Trimming the whole text afterwards would be worse, since it could eat blank lines that have nothing to do with the placeholder. So the removal has to work on lines, and only on those that hold the marker and nothing else but whitespace.

Take the text "DataTransfer A.Order MapsTo Order", then a line of two spaces and $[UsesPlaceholder]$, then "  Integer Id MapsTo Integer Id". With empty statements the present code gives three lines, the middle one being two spaces. With the option on, the result is two lines, the property directly under the start line. With the option on and statements that are not blank, the new branch is skipped and the result matches today's.

Some edges need care. Replace handles every occurrence of the marker, so the line removal has to loop as well and not stop at the first. A marker that shares its line with other text must not take that text with it; I skip such a line and let the existing Replace deal with it, so "a $[UsesPlaceholder]$ b" still becomes "a  b" for an empty string. Looking for the line feed covers both Windows and Unix line endings, because the carriage return falls inside the removed span. A marker on the last line with no line break after it is removed up to the end of the text, and the break before it remains. A plain scan also avoids a regular expression in which the dollar signs and brackets of the marker would need escaping.

The marker text is now needed twice in the method, so I hold it in a local constant and pass it to the helper. Tests should pin down the default call with an empty result, which keeps the indented line, the same input with the option on, the option on with real statements, two marker lines in one text, a marker beside other text, and a marker at the very end. The existing catch block still covers the new work, so a failure there is logged and rethrown in the same way.

@@ -99,15 +99,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public string ReplaceReferencesPlaceholder(string processIl, IEnumerable<INamespaceProvider> referenceTracker, string referencesIndent, IOperatingContext operatingContext)
-    {
-      try
-      {
+    public string ReplaceReferencesPlaceholder(string processIl, IEnumerable<INamespaceProvider> referenceTracker, string referencesIndent, IOperatingContext operatingContext, bool removeLineWhenEmpty = false)
+    {
+      try
+      {
+        const string marker = "$[UsesPlaceholder]$";
         var usesStatements = GenerateUsesStatements(referenceTracker, referencesIndent, operatingContext);
+
+        // Without this, an empty result leaves the indent and line break of the marker behind.
+        if (removeLineWhenEmpty && string.IsNullOrWhiteSpace(usesStatements))
+        {
+          processIl = RemoveMarkerLines(processIl, marker);
+        }
 
         // string.Replace swaps every occurrence of the marker, not only the first, and returns a
         // new string; text without the marker comes back unchanged.
-        return processIl.Replace("$[UsesPlaceholder]$", usesStatements);
+        return processIl.Replace(marker, usesStatements);
       }
       catch (Exception exception)
       {
@@ -256,6 +263,30 @@
         ExceptionLogger.LogException(exception, "writing assignment statement [{0}]", variableName);
         throw;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string RemoveMarkerLines(string text, string marker)
+    {
+      var markerIndex = text.IndexOf(marker, StringComparison.Ordinal);
+
+      while (markerIndex >= 0)
+      {
+        var lineStart = text.LastIndexOf('\n', markerIndex) + 1;
+        var lineBreak = text.IndexOf('\n', markerIndex);
+        var nextLine = lineBreak < 0 ? text.Length : lineBreak + 1;
+
+        // A line that holds anything besides the marker is kept and skipped.
+        if (text.Substring(lineStart, nextLine - lineStart).Trim() == marker)
+        {
+          text = text.Remove(lineStart, nextLine - lineStart);
+          nextLine = lineStart;
+        }
+
+        markerIndex = text.IndexOf(marker, nextLine, StringComparison.Ordinal);
+      }
+
+      return text;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
